Sessions held up by an orphaned distributed transaction or a deferred recovery transaction are missing from the live blocking chains. SQL Server reports those blockers as session -2 and -3, and we drop every negative blocker. The worst blocks, which no session will ever release, therefore go unseen or are pinned on an innocent session in the middle.

Show them as chains headed by -2 or -3. Say in the query text which kind of owner it is, and name the databases it holds locks in. For an orphaned transaction, also give the unit of work ids an administrator needs for KILL. Other negative ids stay out.

GetCurrentBlockingAsync decides what counts as blocked with `t.BlockingSessionId > 0`. That condition throws out all negative ids alike, and the comment above it says so on purpose: they are owners SQL Server cannot name. That is fair for latch owners whose identity is in flux, but -2 and -3 are different. They mean an orphaned distributed transaction and a deferred recovery transaction, both real lock holders that can block for hours because no client is left to finish them.

The effect is worse than a missing row. Say session 58 waits 90000 ms on -2, and session 61 waits 4000 ms on 58. Today 58's task fails the `> 0` test, so only 61 is in the blocked dictionary. The walk stops at 58, which looks unblocked, and the result is one chain headed by 58 with only 61's 4000 ms wait behind it. An administrator who trusts that kills 58 and gains nothing. With -2 accepted, 58 and 61 are both blocked, the walk goes from 61 to 58 to -2, and one chain headed by -2 carries both, with the 90000 ms wait as its longest. If 58 is the only waiter, today's answer is no chain at all.

I could let every negative id through, but that would group unrelated latch waits under a head nobody can act on. A task whose blocker is -4 fails the present condition and should go on failing it. So the filter accepts positive ids plus exactly the two named constants. A null blocker matches none of those patterns, just as it fails the comparison now, and the check against a session's own id stays for parallel tasks.

Once -2 can be a head, the description step needs care. The loop looks for a waiting task of the head and otherwise queues the head for ReadHeadSessionsAsync, whose summary says a head without a connection stays blank. A negative head has neither a task nor a connection, so it would come out as a chain with no explanation. The place that does know about it is `sys.dm_tran_locks`, which records -2 and -3 as `request_session_id`, the distributed transaction's id as `request_owner_guid`, and the database of each locked resource. I send negative heads there before the task lookup and leave the other heads on their present route.

What to report follows from the existing fields, since Describe takes login, host, database and query text. Login and host are empty because no session exists. The database field lists the distinct databases in sorted order. The query text reads "Deferred recovery transaction" for -3. For -2 it reads "Orphaned distributed transaction" followed by the unit of work ids, since that id is what KILL accepts in place of a session number. If the transaction ends between the two reads, no lock rows come back and the text is just the plain label, which is still true.

There is a limit to accept: several orphaned transactions all show up as -2, so they share one chain and all their ids are listed. The blocked-by link carries only -2, so I cannot tell which of them blocks which session from it, and the new summary says that owners of the same kind share a chain. A session with several waiting tasks still counts once with its longest wait, so one waiting longer on -2 than on an ordinary session now moves to the -2 chain.

The extra query runs only when such a head exists, so a server without one pays nothing. It uses the same ten second timeout as the session read, and a failure propagates, in line with the documented promise that a failed read throws. Callers go through IBlockingMonitoringService, whose signatures need no change. They will now meet negative head ids, so whatever displays or stores them should be checked for an assumption that ids are positive.

A test can feed waiting tasks through a fake monitoring service. It should pin the 61, 58, -2 case to a single chain, show that a task blocked by -4 yields none, and keep an ordinary chain as it is. The description read needs a real server, so the first of those probably belongs in an integration test.

@@ -11,6 +11,10 @@
 /// </summary>
 public class BlockingMonitoringService : IBlockingMonitoringService
 {
+    // The ids SQL Server gives lock owners that have no session.
+    private const int OrphanedDistributedTransaction = -2;
+    private const int DeferredRecoveryTransaction = -3;
+
     private readonly MonitoringDbContext _context;
     private readonly ISqlServerMonitoringService _monitoringService;
     private readonly ILogger<BlockingMonitoringService> _logger;
@@ -26,9 +30,10 @@
     }
 
     /// <summary>
-    /// A task is blocked when another session blocks it: parallel tasks waiting on their own
-    /// session and the negative ids SQL Server gives owners it cannot name are left out. Every
-    /// blocked session is followed up to its head blocker, and the chains come longest wait first.
+    /// A task is blocked when another session blocks it, or an orphaned distributed (-2) or
+    /// deferred recovery (-3) transaction: parallel tasks waiting on their own session and the
+    /// other negative ids, owners SQL Server cannot name, are left out. Every blocked session is
+    /// followed up to its head blocker, and the chains come longest wait first.
     /// A read that fails throws.
     /// </summary>
     public async Task<List<BlockingChainInfo>> GetCurrentBlockingAsync(string connectionString)
@@ -37,7 +42,8 @@
 
         // A session waiting in several tasks counts once, with its longest wait.
         var blocked = waiting
-            .Where(t => t.BlockingSessionId > 0 && t.BlockingSessionId != t.SessionId)
+            .Where(t => t.BlockingSessionId is > 0 or OrphanedDistributedTransaction or DeferredRecoveryTransaction
+                && t.BlockingSessionId != t.SessionId)
             .GroupBy(t => t.SessionId)
             .ToDictionary(g => g.Key, g => g.MaxBy(t => t.WaitDurationMs)!);
 
@@ -57,11 +63,17 @@
             .OrderByDescending(c => c.MaxWaitTimeSeconds)
             .ToList();
 
-        // A head that waits itself (on anything but a lock) is described by its own task; the
-        // others, often sleeping with an open transaction, by their session.
+        // A head without a session is described by its locks, one that waits itself (on anything
+        // but a lock) by its own task; the others, often sleeping with an open transaction, by
+        // their session.
         var unread = new List<BlockingChainInfo>();
         foreach (var chain in chains)
         {
+            if (chain.HeadBlockerSpid < 0)
+            {
+                await ReadHeadTransactionAsync(connectionString, chain);
+                continue;
+            }
             var own = waiting.FirstOrDefault(t => t.SessionId == chain.HeadBlockerSpid);
             if (own == null) unread.Add(chain);
             else Describe(chain, own.LoginName, own.HostName, own.DatabaseName, own.QueryText);
@@ -72,8 +84,9 @@
     }
 
     /// <summary>
-    /// Follows the blocked-by links to a session that is not blocked. Two sessions blocking each
-    /// other (until the deadlock monitor ends it) stop the walk at the first session seen twice.
+    /// Follows the blocked-by links to a session that is not blocked, or to the negative id of an
+    /// owner without a session. Two sessions blocking each other (until the deadlock monitor ends
+    /// it) stop the walk at the first session seen twice.
     /// </summary>
     private static int HeadOf(int sessionId, Dictionary<int, WaitingTaskInfo> blocked)
     {
@@ -89,6 +102,39 @@
         chain.HeadBlockerHostName = host;
         chain.HeadBlockerDatabaseName = database;
         chain.HeadBlockerQueryText = query;
+    }
+
+    /// <summary>
+    /// Kind and locked databases of a head without a session and, for orphaned distributed
+    /// transactions, the unit of work ids KILL takes. Owners of the same kind share one chain.
+    /// </summary>
+    private static async Task ReadHeadTransactionAsync(string connectionString, BlockingChainInfo chain)
+    {
+        const string sql = @"
+                SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED;
+                SELECT DISTINCT l.request_owner_guid, DB_NAME(l.resource_database_id) AS database_name
+                FROM sys.dm_tran_locks l
+                WHERE l.request_session_id = @owner;
+            ";
+
+        await using var connection = new SqlConnection(connectionString);
+        await connection.OpenAsync();
+        await using var cmd = new SqlCommand(sql, connection) { CommandTimeout = 10 };
+        cmd.Parameters.AddWithValue("@owner", chain.HeadBlockerSpid);
+
+        var units = new SortedSet<string>();
+        var databases = new SortedSet<string>();
+        await using var reader = await cmd.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+        {
+            units.Add(reader.GetGuid(0).ToString());
+            if (!reader.IsDBNull(1)) databases.Add(reader.GetString(1));
+        }
+
+        var kind = chain.HeadBlockerSpid == DeferredRecoveryTransaction
+            ? "Deferred recovery transaction"
+            : string.Join(" ", units.Prepend("Orphaned distributed transaction"));
+        Describe(chain, string.Empty, string.Empty, string.Join(", ", databases), kind);
     }
 
     /// <summary>Login, host, database and most recent statement of the heads; a head without a connection stays blank.</summary>
